The boost control decides whether a frequency is missing in more than one way, and the answers disagree. A processor frequency made only of spaces hides the CPU readout yet leaves the control clickable, and a zero written as "0 MHz", "0,00 MHz" or "0.00 GHz" passes as a real reading. Every frequency should follow one rule: blank text, or text whose digits are all zero, means no reading. The CPU readout and the enabled state must always agree, and the graphics panel should apply the same rule to both its values. Real readings and text without digits should behave as today.

The control has to answer one question about each frequency text it receives: is there a reading here or not? For the processor that answer drives two visible results, whether the CPU panel shows and whether the whole control is enabled. For the graphics card it drives only the panel. At present the question is answered separately in several methods, and the answers are not the same.

For the processor, ChangeProcessorFrequency4ControlObjects first swaps null or empty input for STR_EMPTY_FREQUENCY, then compares the result with that same placeholder and calls EnableBoostLevelToggleButton. Only after that does it write the text block and call ShowCpuStackPanel, whose return value it ignores. CheckProcessorGroup, which supplies the panel's answer, also treats whitespace as empty. The comparison that sets the enabled state does not.

A single space shows the split. It is not null or empty, so it stays as it is, it differs from the placeholder, and the control is enabled. The text block then receives the space, CheckProcessorGroup returns true and the panel collapses. The user gets a boost level that can be clicked but shows no processor frequency, a state the control's own start-up path does not produce, because InitUserControl takes the enabled state from the panel's result.

The second weakness is that zero is recognised only as one exact spelling, apart from letter case. The comments give that spelling as '0.00 MHz'. A processor frequency of '0,00 MHz' differs from it by a comma, so today the control is enabled and the panel shows a zero clock. '0 MHz' and '0.00 GHz' go the same way. A decimal comma is what number formatting gives under many regional settings, so this is a plausible input, though I infer that and have not checked how callers build the text.

I want one predicate for a single frequency text, used by both groups. IsEmptyFrequency says yes to null, empty and whitespace, yes to the placeholder under the same case-insensitive invariant comparison as today, and yes to text that contains at least one '0' and no digit from 1 to 9. Everything else is a reading.

Parsing the number is the obvious alternative, and I decide against it. I would have to cut off the unit, choose a culture, and settle what a comma means, since it is a decimal mark in one place and a group separator in another. None of that matters for this question. A written number is zero exactly when none of its digits is nonzero, whatever separators stand between them, so scanning the characters is both simpler and less dependent on the machine's settings.

I scan the whole text and do not stop after the first number. If a caller ever passes something like '0 / 1500 MHz', the nonzero digits later on keep it a reading, which is how it is treated now. The cost is that a zero followed by a unit or label containing a nonzero digit still passes as real. That is also today's result, so the rule only ever widens what counts as empty in the clear cases.

Text with no digits at all needs a deliberate choice. 'N/A' today enables the control and shows the panel, because it is neither blank nor the placeholder. The scan finds no zero in it, so the predicate returns false and nothing changes there. Treating it as missing might be sensible, but it would be a separate decision about what such words mean, and the need here is about blanks and zeros.

With one predicate in place, I also want the two processor results to be impossible to separate. RefreshProcessorGroup calls ShowCpuStackPanel and hands its return value straight to EnableBoostLevelToggleButton. InitUserControl already follows that pattern, so I let both it and the frequency update go through the new method. The alternative, adding a whitespace test to the comparison in the update method, would fix the single-space case but leave two rules to drift apart again.

The order inside the processor update matters. CheckProcessorGroup reads the text block, not the argument, so the text has to be written before the refresh runs. I keep that order and the comment that explains it. The enabled state is now set after the text is written and no longer before it, all within the same call, so the final state is what counts.

The text written for a missing reading comes from a small helper, GetFrequencyText2Show, which returns the placeholder for anything the predicate calls empty and the caller's text untouched otherwise. That replaces the same if/else in three methods. A space or '0,00 MHz' therefore ends up in the text block as the placeholder. For the processor the panel is collapsed at that moment, so nobody sees the substitution, and the predicate still calls the placeholder empty when the text is read back.

The graphics side keeps its present shape: CheckGraphicsCardGroup returns true when either value is empty, so the panel needs both. Core '1500.00 MHz' with memory '0 MHz' currently shows the panel, because '0 MHz' is not the placeholder, and under the new rule it collapses just as it does for '0.00 MHz'. The graphics values still do not touch the enabled state, because their update methods call only ShowGraphicsCardStackPanel.

Several comments would become false and have to move with the code. The opening description says that an empty value or the zero placeholder disables the control. The summary of the processor update says the enabled state is decided before the value is written, and a comment inside it says whitespace enables the control. The remark in ShowCpuStackPanel credits InitUserControl with turning its result into a disabled control, and that is now the refresh method's job.

A test should set ProcessorFrequency and look at IsEnabled together with the visibility of the CPU panel, since their agreement is the point. Null, an empty string, one space, '0 MHz', '0,00 MHz' and '0.00 GHz' should all give disabled and collapsed, while '4200.00 MHz', '0.80 GHz' and 'N/A' should give enabled and visible. The '0.80 GHz' case is worth having because it starts with a zero. For graphics, a real core value beside each zero spelling for memory should collapse the panel, and two real values should show it. One case should also go from a real processor reading to a blank one and back, to confirm that both results follow each time.

@@ -3,8 +3,9 @@
  * readouts, and a description that appears on hover. Each string dependency property has a change
  * callback that passes the new value to an instance method. That method puts a default in place of
  * null or empty input, writes a text block and, for frequencies, works out again whether the
- * readout panel shows. The enabled state follows the CPU frequency: an empty value or the zero
- * placeholder disables the control. Level picks the inner button's style and binds the description
+ * readout panel shows. A frequency that is blank, or whose digits are all zero, counts as no
+ * reading and gets the default as well. The enabled state follows the CPU frequency: without a
+ * reading the control is disabled. Level picks the inner button's style and binds the description
  * text into a language XML document. Outside the designer, the constructor sets the first
  * visibility and enabled state from the text blocks' current text and hooks up the hover handlers.
  */
@@ -195,15 +196,10 @@
         /// set that panel's visibility.
         /// </summary>
         private void InitUserControl() {
-            bool bResult = false;
-
             //-- Show hide 'GraphicsCard' stack panel.
             ShowGraphicsCardStackPanel();
-            //-- Show hide 'Cpu' stack panel.
-            bResult = ShowCpuStackPanel();
-
-            //-- Enable/disable 'BoostLevel' toggle button.
-            EnableBoostLevelToggleButton(bResult);
+            //-- Show hide 'Cpu' stack panel and enable/disable 'BoostLevel' toggle button.
+            RefreshProcessorGroup();
         }
 
         private void InitUserControlEventHandlers() {
@@ -224,6 +220,18 @@
             // Setting IsEnabled on the whole user control also disables its children, including
             // the inner toggle button.
             this.IsEnabled = bEnable;
+        }
+
+        /// <summary>
+        /// Sets the CPU panel's visibility and the enabled state from one and the same answer, so
+        /// the control is never left clickable while its CPU readout is hidden.
+        /// </summary>
+        private void RefreshProcessorGroup() {
+            //-- Show hide 'Cpu' stack panel.
+            bool bHasReading = ShowCpuStackPanel();
+
+            //-- Enable/disable 'BoostLevel' toggle button.
+            EnableBoostLevelToggleButton(bHasReading);
         }
 
         /// <summary>
@@ -247,8 +255,8 @@
         /// Show hide 'Cpu' stack panel.
         /// </summary>
         private bool ShowCpuStackPanel() {
-            // An empty CPU reading collapses the panel and returns false, which InitUserControl
-            // turns into a disabled control.
+            // An empty CPU reading collapses the panel and returns false, which
+            // RefreshProcessorGroup turns into a disabled control.
             bool bResult = CheckProcessorGroup();
 
             if (bResult) {
@@ -295,27 +303,11 @@
         }
 
         /// <summary>
-        /// Returns true when the CPU reading counts as empty: null, empty, whitespace only, or the
-        /// zero placeholder compared case-insensitively with the invariant culture; for example,
-        /// '0.00 mhz' returns true and '3600.00 MHz' returns false.
+        /// Returns true when the CPU text block holds no reading, as IsEmptyFrequency defines it;
+        /// for example, '0.00 mhz' and '0 MHz' return true and '3600.00 MHz' returns false.
         /// </summary>
         private bool CheckProcessorGroup() {
-            bool bResult = true;
-
-            if (string.IsNullOrEmpty(cpuFrequencyTextBlock.Text) == true) {
-                return bResult;
-            }
-
-            if (string.IsNullOrWhiteSpace(cpuFrequencyTextBlock.Text) == true) {
-                return bResult;
-            }
-
-            if (string.Compare(cpuFrequencyTextBlock.Text, STR_EMPTY_FREQUENCY, true, CultureInfo.InvariantCulture) == 0) {
-                return bResult;
-            }
-
-            bResult = false;
-            return bResult;
+            return IsEmptyFrequency(cpuFrequencyTextBlock.Text);
         }
 
         /// <summary>
@@ -324,31 +316,9 @@
         /// memory '0.00 MHz' returns true.
         /// </summary>
         private bool CheckGraphicsCardGroup() {
-            bool bResult = true;
-
-            if (string.IsNullOrEmpty(graphicsCardFrequencyTextBlock.Text) == true
+            return IsEmptyFrequency(graphicsCardFrequencyTextBlock.Text)
                 ||
-                string.IsNullOrEmpty(graphicsCardMemoryFrequencyTextBlock.Text) == true
-                ) {
-                return bResult;
-            }
-
-            if (string.IsNullOrWhiteSpace(graphicsCardFrequencyTextBlock.Text) == true
-                ||
-                string.IsNullOrWhiteSpace(graphicsCardMemoryFrequencyTextBlock.Text) == true
-                ) {
-                return bResult;
-            }
-
-            if (string.Compare(graphicsCardFrequencyTextBlock.Text, STR_EMPTY_FREQUENCY, true, CultureInfo.InvariantCulture) == 0
-                ||
-                string.Compare(graphicsCardMemoryFrequencyTextBlock.Text, STR_EMPTY_FREQUENCY, true, CultureInfo.InvariantCulture) == 0
-                ) {
-                return bResult;
-            }
-
-            bResult = false;
-            return bResult;
+                IsEmptyFrequency(graphicsCardMemoryFrequencyTextBlock.Text);
         }
 
         /// <summary>
@@ -436,46 +406,23 @@
         }
 
         /// <summary>
-        /// Null or empty input is shown as the zero placeholder, and the enabled state is decided
-        /// from that value before it is written.
+        /// Input without a reading is written as the zero placeholder, hides the CPU panel and
+        /// disables the control; any other input shows the panel and enables the control. For
+        /// example, '4200.00 MHz' enables it, while '', ' ' and '0,00 MHz' disable it.
         /// </summary>
         private void ChangeProcessorFrequency4ControlObjects(String newFrequency) {
-            String str2Show = String.Empty;
-
-            if (string.IsNullOrEmpty(newFrequency) == false) {
-                str2Show = newFrequency;
-            } else {
-                str2Show = STR_EMPTY_FREQUENCY;
-            }
-
-            // Only the placeholder, compared case-insensitively, disables the control; any other
-            // text, including whitespace, enables it. For example, '4200.00 MHz' enables it, and
-            // '' becomes '0.00 MHz' and disables it.
-            if (string.Compare(str2Show, STR_EMPTY_FREQUENCY, true, CultureInfo.InvariantCulture) == 0) {
-                EnableBoostLevelToggleButton(false);
-            } else {
-                EnableBoostLevelToggleButton(true);
-            }
-
-            // The text must be written before ShowCpuStackPanel runs, because that method reads it
-            // back from the text block to decide visibility; its return value is ignored here.
-            cpuFrequencyTextBlock.Text = str2Show;
-            ShowCpuStackPanel();
+            // The text must be written before RefreshProcessorGroup runs, because the check reads
+            // it back from the text block to decide visibility and enabled state.
+            cpuFrequencyTextBlock.Text = GetFrequencyText2Show(newFrequency);
+            RefreshProcessorGroup();
         }
 
         /// <summary>
         /// Changes only visibility; the graphics readings never affect the enabled state.
         /// </summary>
         private void ChangeGraphicsCardFrequency4ControlObjects(String newFrequency) {
-            String str2Show = String.Empty;
-
-            if (string.IsNullOrEmpty(newFrequency) == false) {
-                str2Show = newFrequency;
-            } else {
-                str2Show = STR_EMPTY_FREQUENCY;
-            }
             // Written first because ShowGraphicsCardStackPanel reads both graphics text blocks.
-            graphicsCardFrequencyTextBlock.Text = str2Show;
+            graphicsCardFrequencyTextBlock.Text = GetFrequencyText2Show(newFrequency);
             ShowGraphicsCardStackPanel();
         }
 
@@ -495,24 +442,62 @@
 
         /// <summary>
         /// The panel check needs both graphics values, so giving only the memory a real value still
-        /// leaves the panel collapsed while the core value is empty or the placeholder.
+        /// leaves the panel collapsed while the core value holds no reading.
         /// </summary>
         private void ChangeGraphicsCardMemoryFrequency4ControlObjects(String newFrequency) {
-            String str2Show = String.Empty;
-
-            if (string.IsNullOrEmpty(newFrequency) == false) {
-                str2Show = newFrequency;
-            } else {
-                str2Show = STR_EMPTY_FREQUENCY;
-            }
-
-            graphicsCardMemoryFrequencyTextBlock.Text = str2Show;
+            graphicsCardMemoryFrequencyTextBlock.Text = GetFrequencyText2Show(newFrequency);
             ShowGraphicsCardStackPanel();
         }
 
         #endregion
 
         #region Static Private Methods
+        #region Frequency Readings
+
+        /// <summary>
+        /// The one rule for a missing frequency: null, empty, whitespace only, the zero placeholder
+        /// compared case-insensitively, or text whose digits are all zero. For example, '0 MHz',
+        /// '0,00 MHz' and '0.00 GHz' return true, and '0.80 GHz' returns false.
+        /// </summary>
+        private static bool IsEmptyFrequency(String strFrequency) {
+            bool bHasZero = false;
+
+            if (string.IsNullOrWhiteSpace(strFrequency) == true) {
+                return true;
+            }
+
+            if (string.Compare(strFrequency, STR_EMPTY_FREQUENCY, true, CultureInfo.InvariantCulture) == 0) {
+                return true;
+            }
+
+            // The digits are scanned rather than parsed, so the unit and the culture's decimal
+            // separator do not matter.
+            foreach (char ch in strFrequency) {
+                if (ch >= '1' && ch <= '9') {
+                    return false;
+                }
+
+                if (ch == '0') {
+                    bHasZero = true;
+                }
+            }
+
+            // Text without any digit, such as 'N/A', is not a zero and still counts as a reading.
+            return bHasZero;
+        }
+
+        /// <summary>
+        /// Returns the text for a frequency text block: the given reading unchanged, or the zero
+        /// placeholder when there is no reading.
+        /// </summary>
+        private static String GetFrequencyText2Show(String newFrequency) {
+            if (IsEmptyFrequency(newFrequency) == true) {
+                return STR_EMPTY_FREQUENCY;
+            }
+            return newFrequency;
+        }
+        #endregion
+
         #region Dependency Events
 
         /// <summary>
